Once a setting has been written there is no way to make it missing again, but several properties act differently when their row is absent. YourselfPerson falls back to HomePerson and LastVisitedWS defaults to 1 only when no row exists. So once Yourself has been stored, it can never follow the home person again, and writing 0 just stores 0.

Callers need a supported way to delete a named setting so it reads as missing. The Yourself person in particular needs a reset. Deleting a setting row must also never leave a stale object in the manager's cache.

Today the manager only ever creates and updates rows. SetValue calls Get(name, true), which inserts a row when none exists, then saves the new text. The by-name cache in Settings is filled on every found or created row, and its own comment says nothing in the class removes an entry. Reading a setting that was never written is the only way to see it as missing.

Several getters give that missing state its own meaning. YourselfPerson returns HomePerson only when TryGetValue fails, and a stored 0 stays 0. LastVisitedWS defaults to 1 only when the row is absent. Take an example. With YourselfPerson set to 42 and HomePerson set to 7, YourselfPerson reads 42. Setting it to 0 reads 0. Nothing brings back the value 7 that followed the home person.

I want a public operation that deletes a setting by name. I'll call it RemoveValue because callers have to use it by name. It respects a read-only database the same way SetValue does, by doing nothing, and it returns false there. It also returns false when no row has the name, and otherwise it returns the result of RemoveDataObject. On top of it, a small ResetYourselfPerson gives the one concrete default that is really stuck today a named entry point. After the reset, the example above reads 7, and it keeps following HomePerson until someone sets Yourself again.

The cache is the part that needs care. If I only deleted the row, the ConcurrentDictionary would keep handing out the old object. TryGetValue would still report true with the stale value, and a later SetValue would save into an object whose row is gone. So RemoveValue evicts the name from Settings before it deletes the row. It does this under _settingsLock, the same lock that serialises the miss path of Get. Without the lock, a concurrent Get could query the database just before the delete and cache the object just after the eviction. Inside the lock I look the object up with Get(name). C# locks are re-entrant, so taking _settingsLock again in Get is safe. Get(name) never creates, so asking to remove an absent name leaves nothing behind.

The code itself suggests another route: leave the public RemoveObject as it is and have callers go through it. The problem is that RemoveObject today forwards straight to RemoveDataObject and never touches the cache. Any caller who deletes a setting object that way already leaves a stale cache entry. So I'm also teaching RemoveObject to drop every cache entry that holds that exact object, compared with ReferenceEquals, after a successful removal and under the same lock. I match on the object and not on a name because the object is all RemoveObject receives. Enumerating a ConcurrentDictionary while removing from it is allowed. What RemoveObject returns does not change.

Edge cases. If RemoveDataObject fails after the eviction in RemoveValue, the cache simply misses, and the next Get queries the database and finds the row again, so nothing is lost. Calling RemoveValue twice returns false the second time, since Get(name) yields null. The sync versions are not touched here: SyncVersion and LatestSyncVersion read through the provider, and removing their rows is no case I am adding for. The chunked values keep their current blank-chunk scheme. I'm not switching them to deletion, because that would change how their rows are laid out.

The comment on Settings becomes false and has to say that entries are dropped only when their row is deleted through RemoveValue or RemoveObject. SetValue, TryGetValue and every property keep their current behaviour. Every existing caller, such as InvalidateTotalMediaSize and the ConnectWorkspaceLastLivingPersonsList getter, is unaffected.

A test should pin down several things. Setting YourselfPerson to 42 with HomePerson at 7, then calling ResetYourselfPerson, makes YourselfPerson read 7. After RemoveValue on a name, Get returns null and the string TryGetValue returns false with a null value, so LastVisitedWS reads 1 after its row is removed. On a read-only database RemoveValue returns false and the value survives. After RemoveObject on an object obtained through Get, a fresh Get by the same name returns null and not the cached instance.

@@ -39,8 +39,9 @@
         /// </summary>
         private readonly object _settingsLock = new object();
         /// <summary>
-        /// Keyed by setting name and filled only by Get on a found or created row; nothing in this
-        /// class removes an entry, so a cached object is reused for the manager's lifetime.
+        /// Keyed by setting name and filled only by Get on a found or created row; an entry is
+        /// dropped only when its row is deleted through RemoveValue or RemoveObject, so otherwise a
+        /// cached object is reused for the manager's lifetime.
         /// </summary>
         private ConcurrentDictionary<string, IDbSetting> Settings { get; } = new ConcurrentDictionary<string, IDbSetting>();
 
@@ -153,6 +154,28 @@
             return;
         }
 
+        /// <summary>
+        /// Deletes the named setting row so readers see it as missing again and properties fall
+        /// back to their defaults, for example YourselfPerson following HomePerson. Returns false
+        /// on a read-only database, when no row has this name, or when the row is not removed.
+        /// </summary>
+        public bool RemoveValue(string name)
+        {
+            if (NextDB.IsReadOnly)
+            {
+                return false;
+            }
+            lock (_settingsLock)
+            {
+                var obj = Get(name);
+                if (obj == null)
+                    return false;
+                // Evicted first so a later Get queries the database instead of reusing this object.
+                Settings.TryRemove(name, out _);
+                return RemoveDataObject(obj);
+            }
+        }
+
         private void SetValue(string name, int value)
         {
             // Invariant culture keeps the stored text independent of the current locale, so -5 is
@@ -222,7 +245,21 @@
 
         public bool RemoveObject(IDbSetting dbDO)
         {
-            return RemoveDataObject(dbDO);
+            lock (_settingsLock)
+            {
+                var removed = RemoveDataObject(dbDO);
+                if (removed)
+                {
+                    // Drop any by-name cache entry holding this object so Get does not return a
+                    // row that no longer exists.
+                    foreach (var pair in Settings)
+                    {
+                        if (ReferenceEquals(pair.Value, dbDO))
+                            Settings.TryRemove(pair.Key, out _);
+                    }
+                }
+                return removed;
+            }
         }
 
         #endregion
@@ -267,6 +304,14 @@
             {
                 SetValue("YourselfPerson", value);
             }
+        }
+
+        /// <summary>
+        /// Forgets the stored Yourself person so that YourselfPerson follows HomePerson again.
+        /// </summary>
+        public void ResetYourselfPerson()
+        {
+            RemoveValue("YourselfPerson");
         }
 
         public int CurrentPerson
